The launcher crashes on startup when the version file exists but holds fewer than two lines, for example after an interrupted write or a manual edit. It should treat a missing location or version as absent, so the usual download or update flow can repair the file.

LoadVersionInfo reads the version file with File.ReadAllLines and then indexes lines[0] and lines[1] directly. Its own comment admits that a file with fewer than two lines makes that indexing throw. This runs inside the constructor, and ApplicationController builds the VersionController directly, so an IndexOutOfRangeException there brings down the launcher. The rest of the class already knows how to recover from absent values: NeedDatabaseDownload returns true for an empty DbLocation, and NoCurrentVersion drives the update path when Version is empty. Only the loading step fails to get there.

I want a missing line to mean "value absent". That fits the existing design, because LoadVersionInfo already sets Version and DbLocation to null when the program file or the .cpb file is missing. I could wrap the read in a try/catch, but that would also swallow real I/O errors and would throw away a valid first line. Reading each line by index through a small helper keeps whatever is present and returns null for whatever is not. The stored format stays the same. Save still writes DbLocation, then Version, and a file with both lines loads exactly as it does now.

Two examples. A file containing only one line, a database path: today lines[1] throws. With the change, DbLocation keeps the path if its .cpb exists, and Version becomes null, so NeedProgramUpdate goes through IsUpdateRequired as it does for a fresh install. An empty file: today lines[0] throws. With the change, both values are null, so NeedDatabaseDownload reports true. The existing null checks after the reads still work with a null DbLocation, because DbLocation + ".cpb" is just ".cpb", which normally does not exist, so DbLocation stays null.

A test should write a one-line file and an empty file, then check that constructing the controller does not throw and that NeedDatabaseDownload reports true in the empty case. The comment in LoadVersionInfo about the two-line requirement becomes false and has to be rewritten.

@@ -54,10 +54,11 @@
             string file = Paths.VersionFilePath;
             if (File.Exists(file))
             {
-                // The file must have at least two lines, or the indexing below throws.
+                // A file with fewer than two lines leaves the missing values empty, so the
+                // download or update flow can restore them.
                 var lines = File.ReadAllLines(file);
-                DbLocation = lines[0];
-                Version = lines[1];
+                DbLocation = ReadLine(lines, 0);
+                Version = ReadLine(lines, 1);
                 // Clearing these values makes NeedProgramUpdate and NeedDatabaseDownload report
                 // work when the files are missing.
                 if (!Paths.ProgramFileExists) Version = null;
@@ -136,5 +137,13 @@
             File.WriteAllLines(Paths.VersionFilePath, new[]
                 { DbLocation, Version });
         }
+
+        private static string ReadLine(string[] lines, int index)
+        {
+            // A line that is not present in the file counts as an absent value.
+            if (index >= lines.Length)
+                return null;
+            return lines[index];
+        }
     }
 }
